In DeletePartCommand, what is remembered about each deleted part is scattered. The command's loops walk the parts, then look each one up again to reach its saved status and family node. The class holding those two values is a bare bag of settable properties that does nothing itself. Following a delete and its undo means reading three places together. We want everything about deleting and restoring one part kept in one place, with the repeated lookups gone and the saved status safe from being overwritten. Deletion, undo, order and duplicate handling must stay exactly as they are.

The command keeps a dictionary from PartViewModel to PartStatus. Execute and Undo both enumerate its Keys and then index back into the same dictionary with the key they have just been given. Execute does that once per part, to store the family node. Undo does it twice per part in a single call, once for OriginalStatus and once for OriginalPartFamilyNode. No line in either loop uses the dictionary to find a part it does not already have, so the lookups are pure detour.

The cause is the shape of PartStatus. It holds two values that only mean something together with a part, but it does not know which part. The loops therefore have to bring the part, the status and the node together each time. The class also offers public setters on both properties and an optional partFamily argument, although the constructor loop passes only a status and the node is always filled in later by Execute. That reads as more freedom than the command uses, and it leaves the captured status open to being overwritten by accident.

I want the nested class to stand for the deletion of one part: it knows the part, the status the part had, and the family node it left. It then gets two operations, one that deletes and one that reverts, and the command's loops simply ask each record to do its job. PartStatus is no longer a fitting name for that, so I call it PartDeletion. The class is private and nested, so nothing outside the command can depend on the old name.

The obvious further step would be to drop the dictionary for a plain list, since nothing needs a lookup any more. I decide against it. The comment in the constructor loop points out that Dictionary.Add throws if the same part appears twice in the selection, and a list would quietly accept the duplicate and delete the part twice. Keeping the dictionary keeps that guard at no cost, and I say in the field's comment that this is what the key is for. The loops then enumerate Values instead of Keys.

A smaller alternative is to enumerate key and value pairs and leave PartStatus alone. That removes the lookups too, but the knowledge would still be spread over both loops and a passive class, and the setters would have to stay public. Moving the two calls into the record settles both points, and the status and the part can become readonly fields. The family node cannot be readonly, because it is only known once DeletePart has run, but it can be private.

Take a selection of two parts, A with status S1 under family node F1 and B with status S2 under F2. Today Execute calls DeletePart for A and B and performs two indexer lookups to store F1 and F2. Undo then calls RevertDeletePart with A, S1, F1 and with B, S2, F2, at the price of four more lookups. With the new lines the same two DeletePart calls and the same two RevertDeletePart calls go out with the same arguments, and there are no indexer lookups at all. The enumeration order is unchanged as well, since Keys and Values of one dictionary run in step.

Now take a selection that lists A twice. Today the second Add throws an ArgumentException while the command is being constructed, before anything is deleted. That remains so, because the second record is still added under the same key. With an empty selection both loops do nothing, and Execute still returns true.

The handling of the ref argument deserves care. It would be tempting to pass the record's own field straight to DeletePart, but that changes two things. On a second execution DeletePart would receive the node from the first run instead of null, and an exception halfway through could leave the field altered. I keep the local variable that starts as null and copy it into the field only after the call returns, just as Execute does today. Running Execute again, which a redo probably does, therefore refreshes the node in the same way as now.

The moment at which the status is read also matters. It has to be taken when the command is created, because DeletePart probably changes it. The record reads part.Status in its own constructor, which runs inside the command's constructor loop, so the timing is the same as before. The records do not hold on to the catalog view model; the command passes its own reference in when it calls them, which keeps each record down to facts about one part.

For callers nothing changes. The main view builds the command from a CatalogViewModel and tests the result of Execute, and both the public constructor and the bool return keep their form. The comment about DeletePart handing back the node moves along with the call, reworded to name Revert instead of Undo, because that is now the method that consumes it. The remark about the status and family node being given back becomes the summary of Revert.

A test should pin down the sequence of calls rather than the internals. With two parts of different status in different families, executing and then undoing should leave each part with its own former status under its own former family. Executing again after that and undoing once more should give the same outcome, which would catch a stale node or a status captured too late. A selection containing the same part twice should still fail at construction. Whether CatalogViewModel can be set up easily enough for such a test still has to be checked.

@@ -14,9 +14,9 @@
         private CatalogViewModel catalogViewModel;
 
         /// <summary>
-        /// selectedParts
+        /// The deletion of each selected part, keyed by part so that no part is held twice.
         /// </summary>
-        private Dictionary<PartViewModel, PartStatus> selectedParts = new Dictionary<PartViewModel, PartStatus>();
+        private Dictionary<PartViewModel, PartDeletion> selectedParts = new Dictionary<PartViewModel, PartDeletion>();
 
         /// <summary>
         /// Initializes a new instance of the DeletePartCommand class. 
@@ -31,7 +31,7 @@
             foreach (PartViewModel partsVM in this.catalogViewModel.SelectedNode.SelectedParts)
             {
                 // Dictionary.Add throws if the same part appears twice in the selection.
-                this.selectedParts.Add(partsVM, new PartStatus(partsVM.Status));
+                this.selectedParts.Add(partsVM, new PartDeletion(partsVM));
             }
         }
 
@@ -41,14 +41,9 @@
         /// <returns>true if the command is executed successfully.</returns>
         public bool Execute()
         {
-            foreach (PartViewModel part in this.selectedParts.Keys)
+            foreach (PartDeletion deletion in this.selectedParts.Values)
             {
-                TreeNodeViewModel partFamilyNode = null;
-
-                // DeletePart hands back the family node the part left, which Undo needs to put it
-                // back.
-                this.catalogViewModel.DeletePart(part, ref partFamilyNode);
-                this.selectedParts[part].OriginalPartFamilyNode = partFamilyNode;
+                deletion.Delete(this.catalogViewModel);
             }
 
             return true;
@@ -59,11 +54,9 @@
         /// </summary>
         public void Undo()
         {
-            foreach (PartViewModel part in this.selectedParts.Keys)
+            foreach (PartDeletion deletion in this.selectedParts.Values)
             {
-                // Each part gets back the status it had before deletion along with its family
-                // node.
-                this.catalogViewModel.RevertDeletePart(part, this.selectedParts[part].OriginalStatus, this.selectedParts[part].OriginalPartFamilyNode);
+                deletion.Revert(this.catalogViewModel);
             }
         }
 
@@ -77,30 +70,57 @@
         }
 
         /// <summary>
-        /// PartStatus
+        /// The deletion of one part, with what is needed to revert it.
         /// </summary>
-        private class PartStatus
+        private class PartDeletion
         {
             /// <summary>
-            /// Initializes a new instance of the PartStatus class. 
+            /// The part to delete.
             /// </summary>
-            /// <param name="status">status</param>
-            /// <param name="partFamily">partFamily</param>
-            public PartStatus(EditStatus status, TreeNodeViewModel partFamily = null)
+            private readonly PartViewModel part;
+
+            /// <summary>
+            /// Edit status the part had before deletion.
+            /// </summary>
+            private readonly EditStatus originalStatus;
+
+            /// <summary>
+            /// Family node the part left when it was last deleted.
+            /// </summary>
+            private TreeNodeViewModel originalPartFamilyNode;
+
+            /// <summary>
+            /// Initializes a new instance of the PartDeletion class.
+            /// </summary>
+            /// <param name="part">The part to delete</param>
+            public PartDeletion(PartViewModel part)
             {
-                this.OriginalStatus = status;
-                this.OriginalPartFamilyNode = partFamily;
+                this.part = part;
+                this.originalStatus = part.Status;
             }
 
             /// <summary>
-            /// Gets or sets original edit status of the part.
+            /// Deletes the part and remembers the family node it left.
             /// </summary>
-            public EditStatus OriginalStatus { get; set; }
+            /// <param name="catalogViewModel">CatalogViewModel</param>
+            public void Delete(CatalogViewModel catalogViewModel)
+            {
+                TreeNodeViewModel partFamilyNode = null;
+
+                // DeletePart hands back the family node the part left, which Revert needs to put
+                // it back.
+                catalogViewModel.DeletePart(this.part, ref partFamilyNode);
+                this.originalPartFamilyNode = partFamilyNode;
+            }
 
             /// <summary>
-            /// Gets or sets the partFamily.
+            /// Gives the part back the status it had before deletion along with its family node.
             /// </summary>
-            public TreeNodeViewModel OriginalPartFamilyNode { get; set; }
+            /// <param name="catalogViewModel">CatalogViewModel</param>
+            public void Revert(CatalogViewModel catalogViewModel)
+            {
+                catalogViewModel.RevertDeletePart(this.part, this.originalStatus, this.originalPartFamilyNode);
+            }
         }
     }
 }
